The eighteen routed commands on CEPlugInCommandSink are anonymous: each has an empty name, an empty text and no owner. A handler or control that receives one cannot tell which it is, and the sink offers no way to get from a command to its matching action.

Each command should carry its field name as its name, a readable English text, and the sink class as owner. A sink should also return its own action for a given command, or null when the command is not one of these. The action list must keep its contents and order, and no shortcuts should appear.

The command fields are all created the same way, with new RoutedUICommand() and no arguments. That constructor leaves Name and Text as empty strings and OwnerType as null. The objects are distinct by reference, but nothing on them says which is which. A breakpoint or trace in a shared command handler shows the same blank command whether the user flushes or applies voltage.

The second gap is the link between a command and its action. The field AbortActionCommand and the property AbortActionDeviceAction belong together, but in this class only the similar names say so. GetDeviceActions adds the actions one after another and never mentions a command. The action classes do return these static fields as their commands, so the link exists from action to command. The opposite direction is what a handler needs, because it starts from the command it was handed.

I want the two gaps closed together because they are one problem: a command should be identifiable, both by reading it and by asking a sink about it. A name alone would push callers into comparing strings to pick an action. A lookup alone would still leave blank commands in every diagnostic view and in any control that wants a caption.

For the identity I use the constructor that takes text, name and owner type. The name is exactly the field name, so FlushCommand has the name "FlushCommand", and anyone who sees it can search straight for the declaration. The text is the field name without its last word, spaced out, such as "Bring Vial to Front". The owner is typeof(CEPlugInCommandSink), because that is where the fields live.

The fields stay public, static and of type RoutedUICommand, so every action class that returns one still compiles and still gets the one shared object. I do not make them readonly. That would be tidy, but it would break any code that assigns them, and the task does not need it. Routing and command bindings compare command objects by reference, so giving an object a name does not change which binding it reaches.

The text does have a visible side. A WPF menu item that has a routed UI command and no header of its own takes the command's text as its header. Where such an item is blank today it will read, for example, "Fill Vial". Menu entries built from the action models probably set their own captions, in which case nothing changes for them, but that should be checked on screen. The texts are plain English literals; if the dashboard is localised elsewhere, moving them to resources is a separate job.

I leave input gestures out on purpose. These actions apply voltage, apply pressure and move vials, and a keyboard shortcut that triggers one by accident is not something to introduce as a side effect of naming. The three-argument constructor supplies no gestures, so the commands have none afterwards either.

For the lookup, the obvious route is to ask each action for its command and compare. That depends on the command member of MenuItemModel, whose exact name and accessibility I would have to check first. A chain of comparisons inside the lookup is another route, but it would be a second list of eighteen entries beside the one in GetDeviceActions, and the two could drift apart. So I put the pairs in one private iterator, GetCommandActionPairs, and let both GetDeviceActions and FindDeviceAction walk it. An action that is in the menu list is then always findable, and the reverse.

The order of that iterator is the order of the present Add calls, from AbortActionDeviceAction to UnloadReplenishDeviceAction, with ApplyHighPressureDeviceAction last. GetDeviceActions still starts from base.GetDeviceActions() and appends to the list it returns, so anything from the base comes first as before. The instances are also the same, since the iterator reads the same properties.

I considered building the pairs once in a constructor and keeping them in a dictionary. The trouble is timing: a constructor body runs after the base constructor, and if the base constructor asks for the device actions, the dictionary would not exist yet. Field initialisers such as the one for m_applyHighPressureDeviceAction run before the base constructor, so an iterator that only reads those fields through their properties is safe at that moment. For eighteen entries a linear walk costs nothing that matters, and it also picks up the current value of each static field.

FindDeviceAction takes an ICommand, not a RoutedUICommand, because that is the type a handler gets from ExecutedRoutedEventArgs.Command, and it spares callers a cast. It compares with ReferenceEquals, which matches how the framework treats commands. A null or foreign command simply matches no pair and gives null. It is an instance method because the commands are shared but the actions are not: two sinks given the same FlushCommand must each answer with their own FlushDeviceAction.

Concretely, AbortActionCommand.Name is "" and AbortActionCommand.Text is "" under the present lines. Under the new ones they are "AbortActionCommand" and "Abort Action". Passing CEPlugInCommandSink.FlushCommand to a sink's FindDeviceAction gives the very object its FlushDeviceAction property returns, while passing ApplicationCommands.Copy gives null. Today the caller of either has to write that comparison by hand against each command.

Two things stay outside the lookup, and the comments should say so. Actions supplied by the base are not paired with any command here, so FindDeviceAction does not return them. The show-method action is created anew by CreateShowMethodUIDeviceAction on each call, so there is no stored instance to lead to. The comments that mention the parameterless constructor and the Add calls would become false, so they change along with the code.

Tests should pin down that all eighteen commands have a non-empty text, a name equal to their field name and the sink as owner; reflection over the public static fields makes that short and catches a copy-paste slip. They should also check that each command leads to the matching property's instance, that a second sink gives its own instance, that null and an unrelated command give null, and, through a small derived class, that the eighteen actions follow the base entries in the present order.

@@ -1,8 +1,9 @@
 /*
  * Extends the base plug-in command sink with eighteen device-specific actions and a custom
  * show-method action. Eighteen static routed commands whose names mirror those actions are
- * declared alongside. Each action object is created once with the sink and exposed through a
- * read-only property. GetDeviceActions appends all eighteen after whatever the base returns, and
+ * declared alongside, each with its own text and name. Each action object is created once with
+ * the sink and exposed through a read-only property. GetDeviceActions appends all eighteen after
+ * whatever the base returns, FindDeviceAction leads from a command to this sink's action, and
  * CreateShowMethodUIDeviceAction supplies ShowCEMethodUi as the show-method action.
  */
 using System.Collections.Generic;
@@ -16,27 +17,45 @@
     {
         /// <summary>
         /// Static, so one command object per name is shared by every sink instance and by anything
-        /// that refers to it. Each is built with the parameterless constructor, so it carries no
-        /// text, name or input gestures of its own.
-        /// </summary>
-        public static RoutedUICommand AbortActionCommand = new RoutedUICommand();
-        public static RoutedUICommand ApplyPressureCommand = new RoutedUICommand();
-        public static RoutedUICommand ApplyVoltageCommand = new RoutedUICommand();
-        public static RoutedUICommand ChangeBottlesCommand = new RoutedUICommand();
-        public static RoutedUICommand ChangeCassetteCommand = new RoutedUICommand();
-        public static RoutedUICommand CleanTubesCommand = new RoutedUICommand();
-        public static RoutedUICommand EmptyVialCommand = new RoutedUICommand();
-        public static RoutedUICommand FillVialCommand = new RoutedUICommand();
-        public static RoutedUICommand FlushCommand = new RoutedUICommand();
-        public static RoutedUICommand BringVialToFrontCommand = new RoutedUICommand();
-        public static RoutedUICommand RefillVialCommand = new RoutedUICommand();
-        public static RoutedUICommand SetInletVialCommand = new RoutedUICommand();
-        public static RoutedUICommand SetOutletVialCommand = new RoutedUICommand();
-        public static RoutedUICommand SetReplenishVialCommand = new RoutedUICommand();
-        public static RoutedUICommand UnloadInletCommand = new RoutedUICommand();
-        public static RoutedUICommand UnloadOutletCommand = new RoutedUICommand();
-        public static RoutedUICommand UnloadReplenishCommand = new RoutedUICommand();
-        public static RoutedUICommand ApplyHighPressureCommand = new RoutedUICommand();
+        /// that refers to it. Each carries a readable text, the name of its field and this class as
+        /// owner. None has input gestures, so no key press can start a device action by accident.
+        /// </summary>
+        public static RoutedUICommand AbortActionCommand =
+            new RoutedUICommand("Abort Action", "AbortActionCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand ApplyPressureCommand =
+            new RoutedUICommand("Apply Pressure", "ApplyPressureCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand ApplyVoltageCommand =
+            new RoutedUICommand("Apply Voltage", "ApplyVoltageCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand ChangeBottlesCommand =
+            new RoutedUICommand("Change Bottles", "ChangeBottlesCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand ChangeCassetteCommand =
+            new RoutedUICommand("Change Cassette", "ChangeCassetteCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand CleanTubesCommand =
+            new RoutedUICommand("Clean Tubes", "CleanTubesCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand EmptyVialCommand =
+            new RoutedUICommand("Empty Vial", "EmptyVialCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand FillVialCommand =
+            new RoutedUICommand("Fill Vial", "FillVialCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand FlushCommand =
+            new RoutedUICommand("Flush", "FlushCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand BringVialToFrontCommand =
+            new RoutedUICommand("Bring Vial to Front", "BringVialToFrontCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand RefillVialCommand =
+            new RoutedUICommand("Refill Vial", "RefillVialCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand SetInletVialCommand =
+            new RoutedUICommand("Set Inlet Vial", "SetInletVialCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand SetOutletVialCommand =
+            new RoutedUICommand("Set Outlet Vial", "SetOutletVialCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand SetReplenishVialCommand =
+            new RoutedUICommand("Set Replenish Vial", "SetReplenishVialCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand UnloadInletCommand =
+            new RoutedUICommand("Unload Inlet", "UnloadInletCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand UnloadOutletCommand =
+            new RoutedUICommand("Unload Outlet", "UnloadOutletCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand UnloadReplenishCommand =
+            new RoutedUICommand("Unload Replenish", "UnloadReplenishCommand", typeof(CEPlugInCommandSink));
+        public static RoutedUICommand ApplyHighPressureCommand =
+            new RoutedUICommand("Apply High Pressure", "ApplyHighPressureCommand", typeof(CEPlugInCommandSink));
 
         
         /// <summary>
@@ -96,16 +115,16 @@
             m_unloadReplenishDeviceAction = new UnloadReplenishDeviceAction();
 
         /// <summary>
-        /// There are eighteen such fields, matching one for one the properties below and the Add
-        /// calls in GetDeviceActions.
+        /// There are eighteen such fields, matching one for one the properties below and the pairs
+        /// in GetCommandActionPairs.
         /// </summary>
         private readonly ApplyHighPressureDeviceAction
             m_applyHighPressureDeviceAction = new ApplyHighPressureDeviceAction();
 
 
         /// <summary>
-        /// The getters hand out the stored instance rather than a new one, so callers and
-        /// GetDeviceActions all see the same objects.
+        /// The getters hand out the stored instance rather than a new one, so callers,
+        /// GetDeviceActions and FindDeviceAction all see the same objects.
         /// </summary>
         public AbortActionDeviceAction AbortActionDeviceAction
         {
@@ -181,44 +200,80 @@
         }
 
         /// <summary>
+        /// Returns this sink's own action for one of the eighteen commands above, or null for any
+        /// other command. The commands are shared between sinks but the actions are not, so two
+        /// sinks give different objects for the same command. Actions that come from the base are
+        /// not covered.
+        /// </summary>
+        public MenuItemModel FindDeviceAction(ICommand command)
+        {
+            foreach (KeyValuePair<RoutedUICommand, MenuItemModel> pair in GetCommandActionPairs())
+            {
+                if (ReferenceEquals(pair.Key, command))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds on the base list rather than replacing it, so whatever the base supplies comes
-        /// first and these eighteen follow in the order written. Each call adds the same instances
-        /// again to the list the base returns.
+        /// first and these eighteen follow in the order of GetCommandActionPairs. Each call adds
+        /// the same instances again to the list the base returns.
         /// </summary>
         protected override List<MenuItemModel> GetDeviceActions()
         {
             List<MenuItemModel> result = base.GetDeviceActions();
 
-            // Each action type is assignable to MenuItemModel, which is what lets it go into this
-            // list. To add an action, declare its field and property and append it here, since
-            // nothing else in this class puts actions into the list.
-            result.Add(AbortActionDeviceAction);
-            result.Add(ApplyPressureDeviceAction);
-            result.Add(ApplyVoltageDeviceAction);
-            result.Add(ChangeBottlesDeviceAction);
-            result.Add(ChangeCassetteDeviceAction);
-            result.Add(CleanTubesDeviceAction);
-            result.Add(EmptyVialDeviceAction);
-            result.Add(FillVialDeviceAction);
-            result.Add(FlushDeviceAction);
-            result.Add(BringVialToFrontDeviceAction);
-            result.Add(RefillVialDeviceAction);
-            result.Add(SetInletVialDeviceAction);
-            result.Add(SetOutletVialDeviceAction);
-            result.Add(SetReplenishVialDeviceAction);
-            result.Add(UnloadInletDeviceAction);
-            result.Add(UnloadOutletDeviceAction);
-            result.Add(UnloadReplenishDeviceAction);
+            foreach (KeyValuePair<RoutedUICommand, MenuItemModel> pair in GetCommandActionPairs())
+            {
+                result.Add(pair.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that ties each command to its action, in menu order. To add an action,
+        /// declare its command, field and property and append the pair here; GetDeviceActions and
+        /// FindDeviceAction both read from this sequence.
+        /// </summary>
+        private IEnumerable<KeyValuePair<RoutedUICommand, MenuItemModel>> GetCommandActionPairs()
+        {
+            yield return PairOf(AbortActionCommand, AbortActionDeviceAction);
+            yield return PairOf(ApplyPressureCommand, ApplyPressureDeviceAction);
+            yield return PairOf(ApplyVoltageCommand, ApplyVoltageDeviceAction);
+            yield return PairOf(ChangeBottlesCommand, ChangeBottlesDeviceAction);
+            yield return PairOf(ChangeCassetteCommand, ChangeCassetteDeviceAction);
+            yield return PairOf(CleanTubesCommand, CleanTubesDeviceAction);
+            yield return PairOf(EmptyVialCommand, EmptyVialDeviceAction);
+            yield return PairOf(FillVialCommand, FillVialDeviceAction);
+            yield return PairOf(FlushCommand, FlushDeviceAction);
+            yield return PairOf(BringVialToFrontCommand, BringVialToFrontDeviceAction);
+            yield return PairOf(RefillVialCommand, RefillVialDeviceAction);
+            yield return PairOf(SetInletVialCommand, SetInletVialDeviceAction);
+            yield return PairOf(SetOutletVialCommand, SetOutletVialDeviceAction);
+            yield return PairOf(SetReplenishVialCommand, SetReplenishVialDeviceAction);
+            yield return PairOf(UnloadInletCommand, UnloadInletDeviceAction);
+            yield return PairOf(UnloadOutletCommand, UnloadOutletDeviceAction);
+            yield return PairOf(UnloadReplenishCommand, UnloadReplenishDeviceAction);
             // ApplyHighPressure comes last even though its name sits beside ApplyPressure; moving
-            // this line changes only its position in the returned list.
-            result.Add(ApplyHighPressureDeviceAction);
-
-            return result;
+            // this line changes only its position in the menu list.
+            yield return PairOf(ApplyHighPressureCommand, ApplyHighPressureDeviceAction);
+        }
+
+        private static KeyValuePair<RoutedUICommand, MenuItemModel> PairOf(
+            RoutedUICommand command, MenuItemModel action)
+        {
+            return new KeyValuePair<RoutedUICommand, MenuItemModel>(command, action);
         }
 
         /// <summary>
         /// Overriding this factory is how this sink substitutes ShowCEMethodUi. A new instance is
-        /// created on every call rather than stored like the other actions.
+        /// created on every call rather than stored like the other actions, so FindDeviceAction
+        /// does not lead to it.
         /// </summary>
         protected override ShowMethodDeviceAction CreateShowMethodUIDeviceAction()
         {
